The FSM's creature and item lists only ever grow. When a creature or item is destroyed, its entry stays in the list as a Unity "null" for the rest of the unit's life. Every reader has to step around it, and `attackUnits` keeps destroyed attackers the same way. Each step also walks the whole list once for every object in the scene, just to avoid duplicates.

Each step should drop destroyed entities from these lists before anyone reads them. Duplicate checks should stay cheap as the scene fills up. Dead but existing creatures and held items should stay listed as they are today.

Right now `Update` runs two scene scans on every fixed step. The first covers every `Creature` except the unit itself and the second covers every `ItemUnit`. Each object found is added only if `mCreatures.Contains` or `mItemUnits.Contains` is false. Nothing is ever removed. The doc comment on `GetEntitys` states this outright: destroyed entries stay as null until a reader removes them. Those lists are the FSM's own, handed out by reference. As a result, every consumer has to know that the list can hold destroyed objects and filter them out. Skill does this almost by accident: `CanAttackUnit` rejects null and runs inside a `FindAll`. The AI's `CheckEntity` probably does its own cleanup.

This is a weakness in the FSM's core job of tracking the world around its unit, and it has two costs. The first is correctness at a distance. Any new reader, including a test that inspects `GetEntitys(FSM.ListType.ItemUnit)`, sees entries that are no longer real objects and must remember to skip them. The second is cost. The `Contains` check walks the list linearly. The list never shrinks, so each step costs roughly the number of scene objects times the number of entries ever seen. That number rises with every spawn over a long session, even if the live scene stays the same size.

`attackUnits` has the same shape. Unit adds the source of each hit to it after a `Contains` check, and nothing ever takes anything out. An attacker that is later destroyed stays in the list permanently.

I will keep the scan itself. Moving to a registration model, where entities announce themselves to the FSMs, would require changes in the entity classes. It would also change when an entity becomes visible. What changes is how the lists are maintained. At the start of each step, destroyed entries leave both lists and `attackUnits`. After that, new objects from the scan join as before. Pruning has to come first. A reader then sees a clean list right after `Update`, and the scan that follows cannot mistake a stale entry for a current one.

The test for "destroyed" has to be Unity's overloaded equality, `entity == null`. That is the same test the existing readers rely on, since `CanAttackUnit` starts with `unit != null`. `Entity` is probably a MonoBehaviour-derived class, because creatures come from `FindObjectsOfType` and go straight into a `List<Entity>`. Under that operator, a destroyed object compares equal to null even though the C# reference is still alive. `List.RemoveAll` with that predicate removes them in one pass and keeps the order of everything that remains. Order matters a little because the AI probably iterates these lists.

I deliberately do not prune on `IsDead()`. A dead creature that still exists may matter to other logic. `CanAttackUnit` already filters the dead out for skills, and the task is about destroyed objects only. I also do not remove entries just because this step's scan did not find them. `FindObjectsOfType` skips inactive objects. The existing comment says a taken weapon stays listed while it exists, and if a held weapon is deactivated, a "not found this step" rule would silently drop it. Removing only destroyed objects keeps that promise exactly.

For the duplicate check, each list gets a companion `HashSet<Entity>`. `HashSet.Add` returns false when the element is already present, so one call does both jobs. The new entity is added to the list only if the set took it. This turns the per-object cost from a list walk into a hash lookup. Unity objects hash by instance id, so this is stable for the object's lifetime.

The harder edge is keeping the set and the list in agreement. The lists are public by reference, and a reader such as `CheckEntity` may remove entries on its own, null or not. Under the present code, a live entity removed by a reader comes back on the next scan, because `Contains` fails. If the set still remembered it, it would never rejoin, which would be a behaviour change. So after removing destroyed entries, the pruning helper compares `set.Count` with `list.Count`. If they differ, for whatever reason, the set is rebuilt from the list. Our own pruning triggers the rebuild whenever something was destroyed, and a reader's removal triggers it too. Either way, the set matches the list again before the scan, and a live entity that a reader took out rejoins as it does today. The rebuild is linear but happens only when something has left. Readers do not add to these lists as far as I know, so equal counts reliably mean equal contents. That is an assumption worth checking against the AI code.

The `attackUnits` list needs no set. Unit keeps appending with its own `Contains` check, and that list grows only with distinct attackers, so a plain `RemoveAll(unit => unit == null)` per step is enough. Its doc comment changes to say it holds those attackers that still exist. Unit's `Contains` and `Add` calls keep compiling and working unchanged.

Comments that the change makes false have to be fixed. The file header says `Update` gathers entities into the lists, and it now also drops destroyed ones. The `Update` summary and the comment saying the lists only grow need rewording. The `GetEntitys` summary should say that destroyed entries leave at the start of the next `Update`. An entity destroyed between steps can still read as null until then, so readers like Skill that filter through `CanAttackUnit` remain correct, and should stay that way. The comment about running with no current state stays true: the early return still comes after both pruning and scanning.

Here is a concrete step sequence. The scene holds the hero, goblins A and B, and a sword on the ground. After the first step, the hero's `mCreatures` is [A, B] and `mItemUnits` is [sword]. B is destroyed before step five. Under the present lines, after step five `mCreatures` is still [A, B], where B compares equal to null. `Count` stays 2, and stays 2 forever. Under the new lines, step five removes B, finds the counts 1 and 2 disagree, rebuilds the set to {A}, and scans. The result is [A] with `Count` 1. If the sword is destroyed, the item list goes from [sword] to empty instead of holding a null-equal entry.

Now consider a case where the AI removes live goblin A from the list in the middle of a step. Today A rejoins at the next scan and ends up after any creature that remained. With the new lines, the count mismatch rebuilds the set without A, and the scan re-adds A at the end. The result is the same list in the same order.

A test should pin down several things. Destroying a listed item or creature makes it absent from `GetEntitys` after the next `Update`, not merely null. A destroyed attacker disappears from `attackUnits`. A dead creature that has not been destroyed stays listed. An entity removed from the returned list by hand comes back after the next `Update`. Running many steps with the same scene never produces duplicates.

@@ -1,10 +1,10 @@
 /*
  * Holds a unit's four states and switches between them. Each movement, hit, collect or spell
  * command first cancels the current state through Change, then starts the chosen state with its
- * arguments. While the unit lives, Unit.FixedUpdate calls Update each fixed step. Update gathers
- * the scene's other creatures and its items into the FSM's lists, then lets the current state
- * Reason and Act. Skills read the creature list through GetEntitys and filter it with
- * CanAttackUnit.
+ * arguments. While the unit lives, Unit.FixedUpdate calls Update each fixed step. Update drops
+ * destroyed entries from the FSM's lists, gathers the scene's other creatures and its items into
+ * them, then lets the current state Reason and Act. Skills read the creature list through
+ * GetEntitys and filter it with CanAttackUnit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
         ItemUnit,
     }
 
-    /// <summary>Everyone who has hurt the unit.</summary>
+    /// <summary>
+    /// Everyone who has hurt the unit and still exists. Destroyed attackers leave at the start of
+    /// the next Update.
+    /// </summary>
     public List<Unit> attackUnits = new List<Unit>();
 
     private Unit mUnit;
@@ -32,6 +35,10 @@
     private FSMState mCurrentState;
     private List<Entity> mCreatures = new List<Entity>();
     private List<Entity> mItemUnits = new List<Entity>();
+    // Mirror the two lists so that the scan can tell in one lookup whether an entity is listed.
+    // PruneDestroyed keeps each set in step with its list.
+    private HashSet<Entity> mCreatureSet = new HashSet<Entity>();
+    private HashSet<Entity> mItemUnitSet = new HashSet<Entity>();
 
     public FSM(Unit unit)
     {
@@ -42,17 +49,27 @@
         mSpellState = new SpellState(unit);
     }
 
-    /// <summary>One fixed step: new entities join the lists, then the current state reasons and acts.</summary>
+    /// <summary>
+    /// One fixed step: destroyed entries leave the lists, new entities join them, then the current
+    /// state reasons and acts.
+    /// </summary>
     public void Update()
     {
-        // Scans the scene on every step. Contains keeps duplicates out, and the unit itself is
-        // skipped. The lists only grow here.
+        // Destroyed objects go first, so a reader never meets one left over from an earlier step.
+        // Attackers are kept to those that still exist for the same reason.
+        PruneDestroyed(mCreatures, mCreatureSet);
+        PruneDestroyed(mItemUnits, mItemUnitSet);
+        attackUnits.RemoveAll(unit => unit == null);
+        // Scans the scene on every step. The sets keep duplicates out without walking the lists,
+        // and the unit itself is skipped. Only destroyed objects ever leave, so a dead creature
+        // stays listed until its object is gone.
         foreach (Creature creature in Object.FindObjectsOfType<Creature>())
-            if (creature != mUnit && !mCreatures.Contains(creature))
+            if (creature != mUnit && mCreatureSet.Add(creature))
                 mCreatures.Add(creature);
-        // Items join whatever their owner, so a taken weapon stays listed while it exists.
+        // Items join whatever their owner, so a taken weapon stays listed while it exists, even
+        // when the scan no longer finds it.
         foreach (ItemUnit item in Object.FindObjectsOfType<ItemUnit>())
-            if (!mItemUnits.Contains(item))
+            if (mItemUnitSet.Add(item))
                 mItemUnits.Add(item);
         // With no current state, the lists still fill but nothing reasons or acts. The state type
         // then reads None.
@@ -62,7 +79,10 @@
         mCurrentState.Act();
     }
 
-    /// <summary>The FSM's own lists; destroyed entries stay as null until a reader removes them.</summary>
+    /// <summary>
+    /// The FSM's own lists. Destroyed entries leave at the start of the next Update, so an entity
+    /// destroyed between steps may still read as null until then.
+    /// </summary>
     public List<Entity> GetEntitys(ListType type)
     {
         return type == ListType.Creature ? mCreatures : mItemUnits;
@@ -179,4 +199,21 @@
         if (mCurrentState != null)
             mCurrentState.OnEventTrigger(actionName);
     }
+
+    /// <summary>
+    /// Removes destroyed entries from a list, keeping the order of the rest. When the list and its
+    /// set no longer hold the same number of entries, because of this pruning or because a reader
+    /// removed some, the set is rebuilt from the list so that a removed entity that still exists
+    /// joins again when the scan finds it.
+    /// </summary>
+    private static void PruneDestroyed(List<Entity> list, HashSet<Entity> set)
+    {
+        // Unity's equality reports a destroyed object as null, the same test readers rely on.
+        list.RemoveAll(entity => entity == null);
+        if (set.Count == list.Count)
+            return;
+        set.Clear();
+        foreach (Entity entity in list)
+            set.Add(entity);
+    }
 }
